Managed code that gets a TradingDataTableEnumerator, for example from a table's getEnumerator(), cannot use foreach or LINQ over it. Each caller has to write its own reset/next loop and its own null check for the end of the rows. The bool that reset() returns is also thrown away everywhere, even though it is the only sign that a rewind failed. The enumerator should be usable as an ordinary enumerable sequence of TradingDataTableRow. The walk should start from the first row, stop at the end, and fail loudly when the enumerator cannot rewind rather than starting from wherever it was left.

The class does one thing today. It builds a native block whose next and reset slots point at delegates, and those delegates forward to the abstract next() and reset() that subclasses implement. That makes a managed subclass usable from native code, but a managed consumer gets nothing beyond the two raw methods. Tables hand these objects out through the abstract getEnumerator(). Anyone on the managed side who wants every row has to write the same loop each time: call reset(), call next() until it returns null, and decide separately what to do with reset's result. `foreach (var row in table.getEnumerator())` does not compile, because the type has no GetEnumerator.

The cleanest fix is for the class to implement IEnumerable<TradingDataTableRow>. Then foreach, LINQ and any API that takes a sequence work directly. I choose IEnumerable rather than making the class itself an IEnumerator<TradingDataTableRow>. The class already has a public Dispose that frees the native block. An IEnumerator implementation would be disposed by every foreach, which would free mNative behind the back of native code that may still hold the pointer handed out by getNative. A compiler-generated iterator returned from GetEnumerator has its own Dispose, and disposing it at the end of a foreach leaves the TradingDataTableEnumerator and its native block alone. The names also don't clash. C# is case-sensitive, so GetEnumerator sits beside the lowercase getEnumerator that tables declare, and beside the lowercase reset()/next() contract, without conflict.

The iterator follows the contract the native side already relies on. tableenum_next_impl treats a null from next() as the end and returns a null pointer, so the managed walk stops at the first null too. It never yields a null row. reset() is a different matter. tableenum_reset_impl has to drop its result because tableenum_reset_mgd returns void, and the header comment says so. On the managed side nothing forces that loss. A foreach that starts without a successful rewind would quietly yield only the rows left over from an earlier native or managed walk. So the iterator calls reset() first and throws InvalidOperationException when it returns false. Skipping the rewind altogether would be just as wrong, since a second foreach over the same object would then yield nothing.

For an example, take a subclass whose reset() returns true and whose next() yields rows A and B and then null. Under the present lines, foreach over it fails to compile and the caller writes the loop by hand. Under the new lines the loop yields A, then B, then ends. A second foreach calls reset() again and yields A and B again. If reset() returns false, the present code gives no signal to a managed caller at all. With the new lines, the first MoveNext of the foreach throws InvalidOperationException with the message "The trading data table enumerator cannot be reset." and no row is produced.

Because the iterator is lazy, reset() runs on the first MoveNext, not when GetEnumerator is called. That matches how foreach and LINQ behave and means building a query does not move the underlying position. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one, so only the typed version shows in IntelliSense. The generated iterator's Reset throws NotSupportedException. That is acceptable, because starting a fresh foreach already rewinds through reset().

There is one edge case I have to document rather than solve. The managed walk and the native next/reset callbacks share one position: whatever state the subclass keeps behind next(). Two foreach loops nested over the same object, or a native walk interleaved with a managed one, interfere with each other. The object only has one cursor, so I state this in the doc comment on GetEnumerator instead of pretending each iteration is independent. Disposal needs no new handling. The iterator only calls the abstract next() and reset(), never mNative, so walking after Dispose depends only on what the subclass does and does not touch freed native memory.

Beyond the iterator itself, the usings need System.Collections and System.Collections.Generic. The class declaration gains the interface next to IDisposable. The abstract reset() and next() get doc comments that spell out the contract the iterator now depends on: false means a rewind is not possible, and null means no more rows. The file's header comment says reset's result is discarded, which stays true for the native path but is no longer the whole story, so I extend it to mention the managed sequence. Existing subclasses keep compiling unchanged. They only override next() and reset(), and tables keep overriding getEnumerator() with the same signature.

Tests should fix the behaviour down. A subclass that returns two rows and then null yields exactly those two rows, in order, with no null. Enumerating twice yields the same rows twice, because reset() is called each time. A subclass whose reset() returns false makes the first MoveNext throw InvalidOperationException. Calling GetEnumerator alone, without moving, does not call reset(). Disposing the foreach iterator leaves the enumerator object usable, and getNative can still be called afterwards.

I also consider putting an extension method on TradingDataTable instead. That would leave the enumerator type itself non-enumerable, and it would not help code that receives an enumerator directly, as the example program's getEnumerator override produces. Putting the interface on the enumerator covers every source of these objects in one place, which is why I do it here.

@@ -3,14 +3,17 @@
  * table: a native block holds self, function pointers for next and reset, and the shared
  * remove_object callback. next passes rows out through their getNative, and a null row gives a
  * null pointer. reset's bool result is discarded because the native reset delegate returns
- * nothing.
+ * nothing. Managed code can also walk the rows as an IEnumerable of rows: that walk calls
+ * reset first, refuses to start when reset returns false, and stops at the first null row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace zalsatix.indicore
 {
-    public abstract partial class TradingDataTableEnumerator : IDisposable
+    public abstract partial class TradingDataTableEnumerator : IDisposable, IEnumerable<TradingDataTableRow>
     {
         private unsafe delegate LowLevel.ITradingDataTableRow* tableenum_next_mgd();
 
@@ -24,8 +27,16 @@
 
         private unsafe TradingDataTableEnumeratorNative* mNative;
 
+        /// <summary>
+        /// Rewinds to the first row. Returns false when the enumerator cannot rewind; native
+        /// callers never see this result, but a managed enumeration refuses to start on false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool reset();
+        /// <summary>
+        /// Returns the next row, or null once the rows are exhausted. Native callers receive a
+        /// null pointer for null, and a managed enumeration ends at the first null.
+        /// </summary>
         public abstract TradingDataTableRow next();
 
         public unsafe TradingDataTableEnumerator()
@@ -70,6 +81,34 @@
         }
 
         /// <summary>
+        /// Walks the rows from the start: calls reset() once on the first move, then next()
+        /// until it returns null. Throws InvalidOperationException when reset() returns false,
+        /// so a loop never silently starts from a position left by an earlier walk. The walk
+        /// shares its position with the native next/reset callbacks and with any other walk
+        /// over the same object. Disposing the returned iterator does not dispose this object.
+        /// </summary>
+        public IEnumerator<TradingDataTableRow> GetEnumerator()
+        {
+            if (!reset())
+                throw new InvalidOperationException("The trading data table enumerator cannot be reset.");
+
+            while (true)
+            {
+                TradingDataTableRow row = next();
+
+                if (row == null)
+                    yield break;
+
+                yield return row;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Frees the native block. getNative reads mNative-&gt;self, so it must not be called after
         /// disposal.
         /// </summary>
